ExecuteDatabaseBackup can only take a backup that counts in the database's regular backup sequence. Someone who wants a one-off copy, say before a risky change or for a test system, therefore disturbs that sequence: a full backup becomes the base for later differentials, and a log backup becomes a link in the log chain that a restore then needs.

Callers should be able to ask for a copy-only backup, for both full and transaction log backups, with overwrite and append working as they do now. Existing calls must keep compiling and keep producing the same regular backup.

ExecuteDatabaseBackup takes a destination, transactionLogOnly, overwrite and a pair of credentials. Nothing in that parameter list says whether the backup belongs to the maintenance schedule or is a side copy. The append side of the full branch ends with WITH NOFORMAT, NOINIT, and the append side of the log branch ends with WITH NOINIT. Neither carries COPY_ONLY, so SQL Server treats both as regular backups.

That matters because regular backups have effects beyond the file they write. A full one resets the differential base, so the next scheduled differential depends on a file that an operator may have made for a test system and thrown away. A log one moves the log archive point and lets the log be truncated, so a later restore needs that extra file to bridge the gap. COPY_ONLY is the server's own answer to both cases, and it is accepted on BACKUP DATABASE as well as on BACKUP LOG.

I want the choice to be the caller's, and I do not want it inferred from anything else. Tying it to overwrite is tempting but wrong: that flag decides between INIT and NOINIT, which is about what happens to backup sets already in the file. A scheduled job may overwrite its file every night and still need a regular backup. An ad hoc copy may just as well append. The two questions are independent, so they need two flags.

Changing the five-parameter signature would break every compiled caller, and an optional parameter would still change the method's binary signature. So I keep the present signature as a thin method that forwards with copyOnly set to false, and the body moves under a six-parameter overload. The flag goes last, after password, so the existing arguments keep their positions. The two overloads differ in parameter count, so an ordinary call resolves without ambiguity. A caller that looks the method up by name through reflection would now find two, which is unlikely but worth a quick check.

Inside the body, the option is appended after the overwrite choice in each branch. Because it starts with a comma, it relies on the WITH list already being open. The append sides visibly open one in both branches; the overwrite sides must do the same, which is probably so, and I will confirm it before relying on it. One shared append after both branches would also work. I prefer to keep it in each branch, next to the overwrite handling, because the reason differs: the full branch protects the differential base, the log branch protects the log chain, and a comment can say so where it applies.

Take a full backup with overwrite false. Today the statement's option part is WITH NOFORMAT, NOINIT, whatever the caller intends. With copyOnly true it becomes WITH NOFORMAT, NOINIT, COPY_ONLY, and with copyOnly false it stays exactly as it is. For a log backup with overwrite false, the present WITH NOINIT becomes WITH NOINIT, COPY_ONLY when the flag is set. A call with five arguments passes false, so neither condition fires and its text does not change.

Some limits deserve a place in the documentation comments and not in code. A copy-only full backup cannot serve as a differential base, which is the point of it, but a caller should know. A copy-only log backup does not truncate the log, so it is no remedy for a full log. The flag also does nothing to protect the target file: a copy-only backup aimed at the scheduled file with overwrite set still replaces what is there, so an ad hoc copy should get its own destination. I leave that to the caller, since the destination already is.

A test should pin down the generated options for all eight combinations of transactionLogOnly, overwrite and copyOnly, with COPY_ONLY present exactly when the flag is true and always after INIT or NOINIT. The five-argument call should match the six-argument call with false. Against a real server, the is_copy_only column in msdb's backupset table shows whether the option took effect, and a differential taken afterwards should still refer to the earlier regular full backup.

@@ -337,7 +337,8 @@
         }
 
         /// <summary>
-        /// Executes the database backup.
+        /// Executes a regular database backup. A full backup becomes the base for later
+        /// differential backups and a log backup becomes part of the log chain.
         /// </summary>
         /// <param name="destination">The destination.</param>
         /// <param name="transactionLogOnly">if set to <c>true</c> [transaction log only].</param>
@@ -346,6 +347,25 @@
         /// <param name="password">The password.</param>
         public void ExecuteDatabaseBackup(string destination, bool transactionLogOnly, bool overwrite, string userId, string password)
         {
+            // Forwards with copyOnly set to false, so this overload always takes a regular backup.
+            ExecuteDatabaseBackup(destination, transactionLogOnly, overwrite, userId, password, false);
+        }
+
+        /// <summary>
+        /// Executes the database backup, optionally as a copy-only backup that leaves the regular
+        /// backup sequence untouched.
+        /// </summary>
+        /// <param name="destination">The destination.</param>
+        /// <param name="transactionLogOnly">if set to <c>true</c> [transaction log only].</param>
+        /// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="copyOnly">if set to <c>true</c> [copy only]. A copy-only full backup cannot
+        /// serve as a differential base, and a copy-only log backup does not truncate the log.
+        /// The overwrite setting still applies to the destination file.</param>
+        public void ExecuteDatabaseBackup(string destination, bool transactionLogOnly, bool overwrite, string userId, string password,
+            bool copyOnly)
+        {
             try
             {
                 // Quote the identifiers and literals used in the backup script.
@@ -371,6 +391,13 @@
                     {
                         backupString += " WITH NOFORMAT, NOINIT";
                     }
+
+                    if (copyOnly)
+                    {
+                        // Keeps the last regular full backup as the base for later differential
+                        // backups.
+                        backupString += ", COPY_ONLY";
+                    }
                 }
                 else
                 {
@@ -382,6 +409,13 @@
                     else
                     {
                         backupString += " WITH NOINIT";
+                    }
+
+                    if (copyOnly)
+                    {
+                        // Leaves the log archive point alone, so the regular log chain does not
+                        // need this file.
+                        backupString += ", COPY_ONLY";
                     }
                 }
 
